Old log cleanup stops at the first oddly named file. If a log folder holds a file whose name has an eight-digit run that is not a real date, such as 20241301 or a counter like 12345678, the scan ends there. Every dated log after it is kept forever. A name whose first eight-digit run is not a date but which carries a real date later is never cleaned up either. Cleanup also only looks at the first file appender on the root logger, so dated logs written by appenders on named loggers pile up. Every configured log folder should be cleaned, and no single file should stop the scan.

Today the parameterless DeleteOldLogs casts the repository to Hierarchy and takes the first FileAppender from root.Root.Appenders. If that appender has a File, it passes the file's directory to DeleteOldLogs(string). The existing comment admits that appenders on named loggers are not considered. A configuration that sends one component's output to its own rolling file in another folder therefore never has that folder pruned. The root logger may also carry several file appenders in different folders, and only the first one counts.

The folder scan has a more serious flaw. For each file it calls regex.Match once, parses year, month and day, and builds the date with new DateTime(year, month, day). Nothing checks the values first. A run like 20241301 makes the DateTime constructor throw ArgumentOutOfRangeException. That exception is caught only by the outer catch, which wraps the whole foreach, so the scan ends there. Whether later files are visited depends on the order in which Directory.EnumerateFiles returns them. One misnamed file can therefore silently disable cleanup for the whole folder for good. The comment in the loop says exactly this, so the code documents the problem instead of handling it.

A second, smaller gap comes from taking only the first match. A name like tile_12345678_20230105.log has two eight-digit runs. The current pattern matches "_12345678_" first, reads year 1234, month 56 and day 78, throws, and ends the scan. Even if the first run were harmless, the real date behind it would never be looked at.

To see all candidates I want to iterate with Matches instead of Match. The current pattern uses (^|\D) and ($|\D), which consume the neighbouring characters. With Matches, the trailing separator taken by one match is no longer there to serve as the leading separator of the next. In "a20230105_20230106" the second run could not be found. Zero-width lookarounds fix this. A negative lookbehind for a digit and a negative lookahead for a digit express exactly the old rule, eight digits with no digit touching either side, without consuming anything. A ten-digit run still does not match, for the same reason as before. The start and end of the name still count as boundaries, because a lookbehind at position zero finds no digit.

I also want [0-9] instead of \d. In .NET, \d matches any Unicode decimal digit. Int32.Parse with the current culture rejects non-ASCII digits and throws FormatException, which today would also end the scan. With [0-9] only ASCII runs become candidates. As a side effect, a non-ASCII digit next to an ASCII run now counts as a boundary rather than a digit. Such names are unusual enough that I accept that.

The pattern never changes, so I move it to a private static readonly field named LogDateRegex and keep RegexOptions.IgnorePatternWhitespace and the named groups year, month and day, so the layout stays readable in the file's style. The per-call construction goes away, and so does the comment describing the old pattern. A doc comment on the field takes its place and explains both the ten-digit rule and why the lookarounds are used.

Turning a name into a date moves into a private helper, TryGetLogDate. It walks every match and parses the three groups as before. It accepts the first run that is a real calendar date. If none is, it returns false. Validation goes into IsValidDate. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, which rules out 0000. The month must be between 1 and 12. The day must be between 1 and DateTime.DaysInMonth(year, month). The order of those checks matters, because DaysInMonth itself throws for an out-of-range year or month. I prefer explicit range checks over catching ArgumentOutOfRangeException around the constructor. Using exceptions to reject ordinary file names is exactly the habit that caused the bug, and an explicit check makes the helper unable to throw for any string. I also considered DateTime.TryParseExact with yyyyMMdd. That needs a new globalization import and a culture choice, and the range checks are just as short.

In the loop, a file without a valid date now simply continues to the next file. That keeps the body flat and makes the outer catch meaningful again. It now only sees failures to get the logger or to list the folder, for example a missing or unreadable folder or an IOException during enumeration. Its comment says so. The inner try around logger.Info and File.Delete stays as it is, with its comment about files still in use, so a locked log file is still skipped quietly.

I also take DateTime.Now once before the loop and measure every file against that value. The age rule itself does not change. Age runs from midnight of the file's date to the current local time, and a file is deleted when age.TotalDays >= MaxLogAgeDays. A file dated exactly MaxLogAgeDays days back at midnight still qualifies. Only the reference moment is fixed for the scan, so two files with the same date cannot land on different sides of the limit because the clock ticked between them.

For the parameterless DeleteOldLogs I use Hierarchy.GetAppenders(), which returns every appender configured anywhere in the repository, the root logger included. I keep those that are FileAppender, which covers rolling file appenders because they derive from it, and drop those whose File is null. I map each to its directory, drop empty results, and remove duplicates with StringComparer.OrdinalIgnoreCase, since paths on Windows are case-insensitive. Each folder is then passed to DeleteOldLogs(string). Without the de-duplication, two appenders writing to the same folder would trigger two scans and, worse, two "Deleting old log file" lines for any file that the first scan could not delete. The call in the settings view model keeps its void signature and just cleans more folders. If the repository has no file appenders, nothing happens, as today when the root logger had none. Path.GetDirectoryName still runs outside any try, as it does now.

Here are two examples. Take a folder in which ImageConnect_20241301.log is enumerated before ImageConnect_20230105.log, with now long after early 2023. Today the first name matches, month 13 makes the DateTime constructor throw, the outer catch swallows it, and the 2023 file survives. With the new lines, TryGetLogDate finds no valid date in the first name and returns false, and the loop moves on. The second name yields 2023-01-05, its age is far above 30 days, and it is logged and deleted. Now take tile_12345678_20230105.log. Today the only match read is 12345678, and month 56 throws. With the new lines, the first run fails IsValidDate, the second run is found because the lookbehind sees "_" and not a digit, and 2023-01-05 is used.

Tests should pin these cases down. An invalid eight-digit run must not stop the deletion of a later valid dated file. A name with an invalid run followed by a valid one must use the valid one. A ten-digit run such as 2023010512 must still be ignored. A date exactly MaxLogAgeDays before midnight today must be deleted, and one a day younger kept. 20240229 must count as valid and 20230229 as invalid. Two appenders pointing at the same folder, differing only in case, must lead to one scan.

Last, the header comment at the top of the file describes DeleteOldLogs as using the root logger's first file appender, which becomes false. I rewrite that sentence to say that every file appender's folder is scanned, that only valid dates count, and that a name without one is left alone without ending the scan.

@@ -2,9 +2,10 @@
  * Sets up log4net once for the add-in and removes old dated log files. GetLogger hands out named
  * loggers, and on its first successful call in the process it runs InitLogger. InitLogger sets the
  * WELTATO_ARCGIS environment variable, loads the XML configuration that sits next to the add-in
- * assembly, and logs the add-in and assembly versions. DeleteOldLogs finds the folder of the root
- * logger's first file appender and deletes files whose names carry an eight-digit date that is at
- * least MaxLogAgeDays old.
+ * assembly, and logs the add-in and assembly versions. DeleteOldLogs collects the folders of every
+ * file appender in the repository and, in each, deletes files whose names carry a valid
+ * eight-digit date that is at least MaxLogAgeDays old. A name that holds no valid date is left
+ * alone and does not stop the scan of the other files.
  */
 using log4net;
 using log4net.Appender;
@@ -24,6 +25,19 @@
         /// file dated exactly 30 days back at midnight qualifies.
         /// </summary>
         public const int MaxLogAgeDays = 30;
+
+        /// <summary>
+        /// Matches a run of exactly eight ASCII digits, read as year, month and day. The
+        /// lookarounds only require that no digit touches the run on either side, so a ten-digit
+        /// run does not match, and several runs in one name separated by a single non-digit are
+        /// all found.
+        /// </summary>
+        private static readonly Regex LogDateRegex = new Regex(@"
+            (?<![0-9])
+            (?<year>[0-9]{4})
+            (?<month>[0-9]{2})
+            (?<day>[0-9]{2})
+            (?![0-9])", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Set only at the end of InitLogger, so if configuration throws, the next GetLogger call
@@ -75,13 +89,17 @@
         public static void DeleteOldLogs()
         {
             var root = (Hierarchy)LogManager.GetRepository();
-            // Only the first FileAppender attached directly to the root logger is used, and
-            // appenders on named loggers are not considered.
-            var fileAppender = root.Root.Appenders.OfType<FileAppender>().FirstOrDefault();
+            // Every FileAppender in the repository is considered, whether it is attached to the
+            // root logger or to a named logger, and each folder is scanned only once.
+            var logFolders = root.GetAppenders()
+                .OfType<FileAppender>()
+                .Where(appender => appender.File != null)
+                .Select(appender => Path.GetDirectoryName(appender.File))
+                .Where(logFolder => !String.IsNullOrEmpty(logFolder))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
-            if (fileAppender != null && fileAppender.File != null)
+            foreach (string logFolder in logFolders)
             {
-                string logFolder = Path.GetDirectoryName(fileAppender.File);
                 DeleteOldLogs(logFolder);
             }
         }
@@ -92,46 +110,36 @@
             {
                 var logger = GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-                // Matches exactly eight digits, read as year, month and day, with a non-digit or
-                // the start or end of the name on each side. A ten-digit run does not match,
-                // because any eight digits inside it touch another digit.
-                Regex regex = new Regex(@"
-                    (^|\D)
-                    (?<year>\d{4})
-                    (?<month>\d{2})
-                    (?<day>\d{2})
-                    ($|\D)", RegexOptions.IgnorePatternWhitespace);
+                // One reference time for the whole scan, so every file is judged against the
+                // same moment.
+                var now = DateTime.Now;
 
                 foreach (string filePath in Directory.EnumerateFiles(folder))
                 {
                     var fileName = Path.GetFileName(filePath);
 
-                    var match = regex.Match(fileName);
-                    if (match.Success)
+                    DateTime logDate;
+                    if (!TryGetLogDate(fileName, out logDate))
                     {
-                        var year = Int32.Parse(match.Groups["year"].Value);
-                        var month = Int32.Parse(match.Groups["month"].Value);
-                        var day = Int32.Parse(match.Groups["day"].Value);
+                        // No valid date in the name, so this is not a dated log file and the scan
+                        // goes on with the next file.
+                        continue;
+                    }
 
-                        // An eight-digit run that is not a valid date, such as one with month 13,
-                        // throws here, and the outer catch then ends the whole scan.
-                        DateTime logDate = new DateTime(year, month, day);
+                    var age = (now - logDate);
 
-                        var age = (DateTime.Now - logDate);
-
-                        // Age is measured from midnight of the file's date to the current local
-                        // time.
-                        if (age.TotalDays >= MaxLogAgeDays)
+                    // Age is measured from midnight of the file's date to the current local
+                    // time.
+                    if (age.TotalDays >= MaxLogAgeDays)
+                    {
+                        try
+                        { 
+                            logger.Info("Deleting old log file " + filePath);
+                            File.Delete(filePath);
+                        }
+                        catch (Exception)
                         {
-                            try
-                            { 
-                                logger.Info("Deleting old log file " + filePath);
-                                File.Delete(filePath);
-                            }
-                            catch (Exception)
-                            {
-                                // just swallow, already logged anyways, we're at process start, probably file is in use by us
-                            }
+                            // just swallow, already logged anyways, we're at process start, probably file is in use by us
                         }
                     }
                 }
@@ -139,8 +147,47 @@
             }
             catch (Exception)
             {
-                // just swallow
+                // just swallow, only getting the logger or listing the folder can fail here, for
+                // example when the folder is missing; single files never end the scan
             }
+        }
+
+        /// <summary>
+        /// Looks at every eight-digit run in the file name and returns the first one that is a
+        /// real calendar date. Runs such as 20241301 or 12345678 are skipped instead of throwing.
+        /// </summary>
+        private static bool TryGetLogDate(string fileName, out DateTime logDate)
+        {
+            foreach (Match match in LogDateRegex.Matches(fileName))
+            {
+                var year = Int32.Parse(match.Groups["year"].Value);
+                var month = Int32.Parse(match.Groups["month"].Value);
+                var day = Int32.Parse(match.Groups["day"].Value);
+
+                if (IsValidDate(year, month, day))
+                {
+                    logDate = new DateTime(year, month, day);
+                    return true;
+                }
+            }
+
+            logDate = DateTime.MinValue;
+            return false;
+        }
+
+        private static bool IsValidDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            // DaysInMonth is only asked once year and month are known to be in range, because it
+            // throws otherwise.
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
     }
 }
